The decal picker can only be moved one row at a time. With several dozen rows, reaching a decal in the middle of the list takes a long run of presses. Wrapping only helps for decals near the ends.

Screens should be able to ask the picker to jump several rows up or down at once, bound the same way as the existing single-row moves. A jump should glide once over the distance covered and stop at the first or last row instead of wrapping. Its size should be adjustable per picker, five rows by default. Single-row moves must behave exactly as today.

The picker offers exactly two ways to move, SelectUp and SelectDown, and each advances the three controllers by one row. When the selection changes, it sets a pair of shared offsets and plays a short sequence that eases them back to zero. The comment in the wrap branch of SelectUp works with 48 selectable rows, so a decal near the middle is over twenty presses from either end. The wrap shortens the trip to the far end of the list and does nothing for the middle.

The missing piece is a move of several rows that still looks like one move. A screen could call SelectDown five times in a row, but that gives the wrong picture. Each call overwrites the shared offsets, so the last one leaves them at a single pitch. The selection would have travelled five rows while the lists glide over one. The picker has to know the whole distance before it sets the offsets, which is why this belongs here and not in the screens.

For the movement itself I step the controllers repeatedly and do not compute a target id. Ids are strings that look like consecutive numbers, and adding five to one is tempting. But the picker asks the large controller for a selectable element count, which suggests that some rows may not be selectable. Landing on such a row by arithmetic would be a bug that single steps cannot produce. Stepping leaves that decision with the controller, and counting the steps gives the distance.

At the ends I stop. A wrap is useful for a single step, because the user is plainly at the edge and asks to go past it. For a jump of five it is disorienting: someone two rows from the bottom would land somewhere near the top. The large controller already answers whether the next step would wrap, so I ask it before every step and leave the loop when it says yes. A short remainder then becomes a short jump that ends on the edge row.

Take a large pitch of 100, a page of five and every row selectable, starting from id "10". Today one call to SelectDown selects "11" and sets large_scroll_amount to -100, and reaching "15" takes five separate calls with five separate scrolls. With the page move, one call steps to "15", counts five rows and sets large_scroll_amount to -500, with the small lists getting -5 times their own pitch. One sequence eases that back to zero.

Near the end, suppose the 48 rows carry ids "-1" to "46" and the selection is "44". A page down takes two steps, finds that the next one would wrap, and stops on "46" with a large offset of -200. Going up from "2", three steps reach "-1", the blank row, and the offset is +300. The signs follow the existing convention: a normal step up starts the lists one pitch positive, a step down one pitch negative.

One case needs care. If the user presses page down twice quickly near the bottom, the second press may find nothing left to move while the first scroll is still easing. Stopping that scroll and then starting no other would probably leave the lists frozen partway between rows. So the page move returns early when no row was covered, before it touches any running sequence, and the earlier scroll finishes on its own. Only when there is a new distance do I stop both sequences and begin again.

I also compare the selected id before and after each step and leave the loop if it has not changed. The single-row moves make the same comparison before they play a scroll. Here it also keeps the row count honest: if a controller declines to move without reporting a wrap, say with a single row, I must not count a row that was never covered. The loop is bounded by the page size in any case, so it cannot run away.

The offset code is the other thing to settle. The wrap and normal branches of both existing methods each multiply a row count by the two pitches and play a sequence, with the multiplication left implicit for one row. A page move would be a further copy of the same three lines. I pull them into one small method that takes a signed row count and a sequence, and let all the branches use it. The values do not move: one times the pitch is the pitch, and the wrap branches pass the same signed count they multiply today, so 48 rows at 100 still give -4700 going up.

For timing I reuse the full-list sequence and do not build a third. Both durations are .125, so a separate one would only matter with a different length, and the picker already covers a whole-list wrap in that time. A jump of five rows is well inside what that sequence handles. It also means the single-row moves need no new sequence to stop, because they already have to deal with the full-list one.

The page size becomes a serialized field beside the scroll lists, since how many rows make a comfortable jump depends on the layout around the picker. Pickers saved before the field exists should take the initializer, five, when Unity loads them. I give it an inspector range from 1 to 12. Zero would make the move do nothing, and much more than a dozen stops being a page. The attribute limits only what is entered in the inspector, but a zero or negative value that arrives another way just fails the loop condition and is harmless.

The new methods take no arguments and return nothing, the same form as SelectUp and SelectDown. The character creator registers those two directly as handlers for its up and down messages, so a jump can be bound in the same fashion. Nothing invokes the new methods until a screen does that, so existing screens see no difference. Which input triggers a jump is a choice for each screen.

One thing still has to be checked against the controllers. If their step methods play a sound or start a highlight animation on every call, five steps in one frame would stack those effects. The picker already steps three controllers per move, so some overlap is probably tolerated, but a page makes it more likely to be heard. If it is a problem, the remedy belongs in the controller, as a quiet step, and not in a guess at ids here.

A test should pin down the distance as well as the destination: a full page in the middle of the list, a shortened one near each end, and a call on the edge row that changes neither the selection nor the offsets. It should confirm that the three controllers agree after each jump. It should also assert that single steps and wraps still set the offsets they set now. I update the comments on the offsets and durations too, because the offsets are no longer assigned directly in SelectUp and SelectDown.

@@ -6,8 +6,9 @@
  * builder's current set, finds the row matching the given sprite, and hands the same list and
  * selected id to all three menu controllers. SelectUp and SelectDown move the three controllers in
  * step and, when the selection changes, set shared scroll offsets that scroll_list_anim eases
- * toward zero during a short decoration sequence. GetSelectedPayload maps the selected id string
- * back to its row.
+ * toward zero during a short decoration sequence. SelectPageUp and SelectPageDown move several
+ * rows in one call with a single scroll, and stop at the first or last row instead of wrapping.
+ * GetSelectedPayload maps the selected id string back to its row.
  */
 namespace DORNEMEX.UI.ElementControllers.MachElementControllers
 {
@@ -62,10 +63,16 @@
         /// </summary>
         [SerializeField] RectTransform[] m_small_scroll_lists = null;
         [SerializeField] RectTransform[] m_large_scroll_lists = null;
+        /// <summary>
+        /// Most rows that one SelectPageUp or SelectPageDown call moves; fewer are moved when the
+        /// first or last row is closer than that.
+        /// </summary>
+        [Range(1, 12)]
+        [SerializeField] int m_rows_per_page = 5;
 
 		/// <summary>
-		/// Signed starting offsets for the scroll in progress, set by SelectUp or SelectDown just
-		/// before a sequence is played and read by scroll_list_anim on each call; both sequences
+		/// Signed starting offsets for the scroll in progress, set by start_scroll just before
+		/// a sequence is played and read by scroll_list_anim on each call; both sequences
 		/// share them.
 		/// </summary>
 		float small_scroll_amount;
@@ -77,8 +84,8 @@
         float SMALL_LIST_SCROLL_AMT;
         float BIG_LIST_SCROLL_AMT;
         /// <summary>
-        /// Both durations are .125, so a wrap jump across the whole list takes as long as a one-row
-        /// step and covers its larger distance proportionally faster.
+        /// Both durations are .125, so a wrap jump across the whole list, or a page jump of several
+        /// rows, takes as long as a one-row step and covers its larger distance proportionally faster.
         /// </summary>
         const float ONE_ITEM_TIME_TO_SCROLL = .125f;
         const float FULL_LIST_TIME_TO_SCROLL = .125f;
@@ -562,16 +569,12 @@
                     // Wrap jump across the whole list: with 48 selectable rows and a large pitch
                     // of 100, large_scroll_amount is -47 * 100 = -4700, eased back to 0.
                     int elems_minus_one = m_large_decal_picker_controller.GetSelectableElementCount() - 1;
-                    small_scroll_amount = -elems_minus_one * SMALL_LIST_SCROLL_AMT;
-                    large_scroll_amount = -elems_minus_one * BIG_LIST_SCROLL_AMT;
-                    m_anim_system.PlayDecoration( full_list_scroll_anim );
+                    start_scroll( -elems_minus_one, full_list_scroll_anim );
                 }
                 else
                 {
                     // Normal step: the lists start one pitch up in y and ease down to 0.
-                    small_scroll_amount = SMALL_LIST_SCROLL_AMT;
-                    large_scroll_amount = BIG_LIST_SCROLL_AMT;
-                    m_anim_system.PlayDecoration( one_item_scroll_anim );
+                    start_scroll( 1, one_item_scroll_anim );
                 }
             }
         }
@@ -600,19 +603,90 @@
                     int elems_minus_one = m_large_decal_picker_controller.GetSelectableElementCount() - 1;
                     // Positive here because wrapping from the bottom jumps back to the top,
                     // opposite to the SelectUp wrap.
-                    small_scroll_amount = elems_minus_one * SMALL_LIST_SCROLL_AMT;
-                    large_scroll_amount = elems_minus_one * BIG_LIST_SCROLL_AMT;
-                    m_anim_system.PlayDecoration( full_list_scroll_anim );
+                    start_scroll( elems_minus_one, full_list_scroll_anim );
                 }
                 else
                 {
                     // Normal step down: the lists start one pitch lower and ease up to 0.
-                    small_scroll_amount = -SMALL_LIST_SCROLL_AMT;
-                    large_scroll_amount = -BIG_LIST_SCROLL_AMT;
-                    m_anim_system.PlayDecoration( one_item_scroll_anim );
+                    start_scroll( -1, one_item_scroll_anim );
                 }
             }
 		}
+
+        /// <summary>
+        /// Moves all three lists up by at most m_rows_per_page rows, stopping at the first row
+        /// rather than wrapping, and plays one scroll over the distance covered.
+        /// </summary>
+        public void SelectPageUp()
+        {
+            int rows_moved = 0;
+            // The wrap check is asked again before every step, so a page longer than the rows that
+            // are left ends on the first row.
+            while ( rows_moved < m_rows_per_page && !m_large_decal_picker_controller.WillWrapOnUpAtThisValue() )
+            {
+                string last_decal = GetSelected();
+                m_large_decal_picker_controller.SelectUp();
+                m_small_above_decal_picker_controller.SelectUp();
+                m_small_below_decal_picker_controller.SelectUp();
+
+                // A step that changes nothing must not count toward the scroll distance.
+                if ( last_decal == GetSelected() )
+                {
+                    break;
+                }
+                rows_moved++;
+            }
+            start_page_scroll( rows_moved );
+        }
+
+        /// <summary>
+        /// Mirror of SelectPageUp, stopping at the last row.
+        /// </summary>
+        public void SelectPageDown()
+        {
+            int rows_moved = 0;
+            while ( rows_moved < m_rows_per_page && !m_large_decal_picker_controller.WillWrapOnDownAtThisValue() )
+            {
+                string last_decal = GetSelected();
+                m_large_decal_picker_controller.SelectDown();
+                m_small_above_decal_picker_controller.SelectDown();
+                m_small_below_decal_picker_controller.SelectDown();
+
+                if ( last_decal == GetSelected() )
+                {
+                    break;
+                }
+                rows_moved++;
+            }
+            start_page_scroll( -rows_moved );
+        }
+
+        /// <summary>
+        /// Replaces any scroll in flight with one covering row_offset rows.
+        /// </summary>
+        void start_page_scroll( int row_offset )
+        {
+            // Nothing moved, so a scroll still easing from an earlier move is left to finish;
+            // stopping it here would leave the lists partway between rows.
+            if ( row_offset == 0 )
+            {
+                return;
+            }
+            stop_if_playing_anim( one_item_scroll_anim );
+            stop_if_playing_anim( full_list_scroll_anim );
+            start_scroll( row_offset, full_list_scroll_anim );
+        }
+
+        /// <summary>
+        /// Sets both scroll offsets to row_offset row pitches and plays the given sequence; positive
+        /// offsets start the lists higher, negative ones lower.
+        /// </summary>
+        void start_scroll( int row_offset, DORNEMEXAnimSequence anim )
+        {
+            small_scroll_amount = row_offset * SMALL_LIST_SCROLL_AMT;
+            large_scroll_amount = row_offset * BIG_LIST_SCROLL_AMT;
+            m_anim_system.PlayDecoration( anim );
+        }
 
         /// <summary>
         /// Returns the large controller's id string, such as "-1" for the blank row or "5" for the
